When a subject's address fields are shortened, the list of cut fields shows only plain names such as "Город" or "Индекс". A subject can have a post, a legal and a real address, and all three report under the same names, so nobody can tell which address lost text or which one to correct. Callers should be able to ask for entries that also say which address was affected, both when checking a whole subject and when checking a single address. Unless they ask, the recorded names, their order and the trimming must stay exactly as now.

The address check trims four fields and hands a fixed display name to FixLengthField for each one: "Адрес", "Город", "Регион" and "Индекс". Those names are literals inside the method, and its only inputs are the address and the shared list. Nothing that reaches it says whether the address is a post, legal or real one, so it has no means of recording that.

The subject-level check is where the information gets lost. It calls the same address check for the post address, then for the legal address when the subject implements ILegalAddressed, then for the real address when it implements IRealAddressed. At each of those calls the kind of address is known from the interface, yet only the address object and the list go through. Three different places in the subject end up as identical strings.

An example makes this concrete. Say MaxLength_ZipCode is 6 on the checker, the legal zip is "1234567" and every other address field fits. The zip becomes "123456" and the list gains "Индекс". If the post zip is the overlong one instead, the list gains exactly the same "Индекс". With both too long it holds "Индекс" twice, which tells a reader that two addresses were cut but not which two out of three.

The trimming itself is right, so I leave it alone and work only on the recorded name. The address check gets a second form that also takes a name for the address. When that name is present, it goes in brackets after the field name. With "юридический адрес" the example above still yields "123456", but the entry reads "Индекс (юридический адрес)", and a cut post zip reads "Индекс (почтовый адрес)".

This has to be opt-in. The list holds plain strings, and some caller probably shows them or compares them with known field names. Changing the text for everyone would alter messages that nobody asked to have altered. So the subject checker carries a public switch, NameAddresses, which starts as false. In that state it passes null as the address name, and null produces the plain field name, character for character what is recorded today.

The existing two-argument address check keeps its signature and simply forwards with a null name. That leaves one body doing the trimming, so the two forms cannot drift apart in limits or order. The two overloads differ in their number of arguments, so a present call cannot become ambiguous. Line, city, province and zip are still handled in that sequence, each with the same limit field as before.

I considered giving each kind of address its own AddressLengthFieldsChecker with the name stored on it. The subject checker uses a single address_checker for all three calls, though, so that route would mean new part checkers, new constructor arguments and limits to keep equal in three places. Setting a name on the shared checker before each call would avoid this, but it leaves state behind that a later direct call could pick up by accident. An argument has neither problem.

Another route is to let the subject checker rewrite the list afterwards, noting its count before each address and adding a suffix to whatever appeared. That works without touching the address checker, but it has to cope with the list still being null before the first cut. It also gives nothing to someone who checks a single address directly. Building the name before it is recorded is simpler and serves both uses.

The three address names are public instance fields, in keeping with the limits, which callers can already adjust on an instance. Their defaults are Russian because the field names are. A small private method decides whether the name is passed on, so the three calls do not each repeat the condition. If a caller blanks one of the names, that address falls back to plain field names instead of ending in an empty pair of brackets.

CreateForPePro is the ready-made way to get a checker with all six parts, so it gains a version that takes the choice directly. It builds on the version without arguments and then sets the switch, which means the parts and their default limits are still defined once. Anyone who constructs LengthFieldsChecker by hand can set the field after construction, so the constructors need no further parameters.

One edge case deserves thought: two properties of a subject could return the same address object. The post address is checked first and trimmed in place, so the later pass finds text already within the limit and records nothing. The entry then names only the post address. That follows from the present order of calls, where such a cut is likewise recorded once, and I do not try to detect it. The header comment and the remark about repeated names do need a few words, since one subject's addresses share a list and can now be told apart.

A test should first pin the default: with the switch off, overlong zips in all three addresses give three equal "Индекс" entries and trimmed values. With it on, the same subject gives the post, legal and real variants in that order, with identical trimmed values. For the address check on its own, I would cover a null name, an empty name and a real one, and confirm that a list passed as null stays null when everything fits, because composing a name must not by itself create an entry.

@@ -5,7 +5,8 @@
  * share one ArrayList passed by ref; it is created only on the first cut, so a caller that passes
  * null gets null back when nothing was shortened. LengthFieldsChecker combines the part checkers
  * and skips any it holds as null. ChiefFieldsChecker and INNFieldsChecker only carry static limits
- * that other checkers copy into instance fields when they are constructed.
+ * that other checkers copy into instance fields when they are constructed. On request, the names
+ * recorded for address fields also say which address of the subject was cut.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// Null becomes String.Empty, so null fields come back as "" even when nothing is cut. Text
         /// within the limit is returned as is; longer text keeps its first MaxLength characters,
         /// for example "1234567" with limit 6 becomes "123456" and the name is added. The same name
-        /// can be added more than once if the list is reused.
+        /// can be added more than once if the list is reused, as it is for the addresses of one
+        /// subject unless the name itself tells them apart.
         /// </summary>
         protected static string FixLengthField(string text, string name, int MaxLength, ref ArrayList cut_fields)
         {
@@ -84,15 +86,35 @@
         }
 
         /// <summary>
+        /// Trims the address and records cut fields under their plain names, such as "Город".
+        /// </summary>
+        public void Check(IAddress address, ref ArrayList cut_fields)
+        {
+            Check(address, null, ref cut_fields);
+        }
+
+        /// <summary>
         /// Trims line, city, province and zip in that order; the address must be non-null and
-        /// implement both address interfaces.
-        /// </summary>
-        public void Check(IAddress address, ref ArrayList cut_fields)
-        {
-            ((IAddressWithoutProvince)address).AddressLine = FixLengthField(((IAddressWithoutProvince)address).AddressLine, "Адрес", MaxLength_AddresLine, ref cut_fields);
-            ((IAddressWithoutProvince)address).City = FixLengthField(((IAddressWithoutProvince)address).City, "Город", MaxLength_City, ref cut_fields);
-            ((IAddressWithCustomProvince)address).Province = FixLengthField(((IAddressWithCustomProvince)address).Province, "Регион", MaxLength_Province, ref cut_fields);
-            ((IAddressWithoutProvince)address).ZipCode = FixLengthField(((IAddressWithoutProvince)address).ZipCode, "Индекс", MaxLength_ZipCode, ref cut_fields);
+        /// implement both address interfaces. A non-empty addressName is added to each recorded
+        /// name, for example "Город (юридический адрес)".
+        /// </summary>
+        public void Check(IAddress address, string addressName, ref ArrayList cut_fields)
+        {
+            ((IAddressWithoutProvince)address).AddressLine = FixLengthField(((IAddressWithoutProvince)address).AddressLine, GetFieldName("Адрес", addressName), MaxLength_AddresLine, ref cut_fields);
+            ((IAddressWithoutProvince)address).City = FixLengthField(((IAddressWithoutProvince)address).City, GetFieldName("Город", addressName), MaxLength_City, ref cut_fields);
+            ((IAddressWithCustomProvince)address).Province = FixLengthField(((IAddressWithCustomProvince)address).Province, GetFieldName("Регион", addressName), MaxLength_Province, ref cut_fields);
+            ((IAddressWithoutProvince)address).ZipCode = FixLengthField(((IAddressWithoutProvince)address).ZipCode, GetFieldName("Индекс", addressName), MaxLength_ZipCode, ref cut_fields);
+        }
+
+        /// <summary>
+        /// Null or empty addressName leaves the field name as it is.
+        /// </summary>
+        private static string GetFieldName(string name, string addressName)
+        {
+            if (String.IsNullOrEmpty(addressName))
+                return name;
+
+            return name + " (" + addressName + ")";
         }
 
         /// <summary>
@@ -325,6 +347,16 @@
         }
 
         /// <summary>
+        /// Builds the same checker as the version without arguments and sets NameAddresses on it.
+        /// </summary>
+        public static LengthFieldsChecker CreateForPePro(bool name_addresses)
+        {
+            LengthFieldsChecker checker = CreateForPePro();
+            checker.NameAddresses = name_addresses;
+            return checker;
+        }
+
+        /// <summary>
         /// Builds a checker holding all six part checkers with their default limits.
         /// </summary>
         public static LengthFieldsChecker CreateForPePro()
@@ -340,6 +372,28 @@
 
         public int MaxLength_EMail = 100;
         public int MaxLength_Phone = 12;
+
+        /// <summary>
+        /// When true, the names recorded for cut address fields also say which address they belong
+        /// to. Off by default, so only the plain field names are recorded.
+        /// </summary>
+        public bool NameAddresses = false;
+
+        /// <summary>
+        /// Used only when NameAddresses is true; an empty one leaves the field names of its address
+        /// plain.
+        /// </summary>
+        public string AddressName_Post = "почтовый адрес";
+        public string AddressName_Legal = "юридический адрес";
+        public string AddressName_Real = "фактический адрес";
+
+        /// <summary>
+        /// Passes addressName on only when NameAddresses is set; address_checker must be non-null.
+        /// </summary>
+        private void CheckAddress(IAddress address, string addressName, ref ArrayList cut_fields)
+        {
+            address_checker.Check(address, NameAddresses ? addressName : null, ref cut_fields);
+        }
       
         /// <summary>
         /// Trims note, email and phone, then custom fields, addresses and finally the
@@ -366,17 +420,17 @@
             {
                 // The post address is always trimmed; legal and real addresses only when em
                 // implements those interfaces.
-                address_checker.Check(((IPostAddressed)em).Address, ref cut_fields);
+                CheckAddress(((IPostAddressed)em).Address, AddressName_Post, ref cut_fields);
 
                 ILegalAddressed plaw = em as ILegalAddressed;
                 if (plaw != null)
                 {
-                    address_checker.Check(plaw.LegalAddress, ref cut_fields);
+                    CheckAddress(plaw.LegalAddress, AddressName_Legal, ref cut_fields);
                 }
                 IRealAddressed freal = em as IRealAddressed;
                 if (freal != null)
                 {
-                    address_checker.Check(freal.RealAddress, ref cut_fields);
+                    CheckAddress(freal.RealAddress, AddressName_Real, ref cut_fields);
                 }
             }
 
